The JSON column converters and comparers each spell out the full serialize and deserialize calls inside dense one-line lambdas, with options, blank-text handling and null fallbacks repeated side by side. It is hard to see that stored text, equality, hash and snapshot are meant to follow the same rules, and easy to change one and miss another. Make those rules readable and stated once. Stored text, loaded values and change detection must stay exactly as they are.

The four factories build everything from raw JsonSerializer calls. Serialize with Options appears ten times across the two converters and two comparers, and Deserialize with Options four times. The worst lines are the snapshots, where a Deserialize wraps a Serialize, each with its own Options argument, followed by either a fallback to new T() or a null-forgiving mark. None of this is wrong today, but a reader has to compare long lines by eye to confirm that they agree.

That agreement matters. The hash has to come from the same text as equality, and the snapshot has to be read back under the same options the text was written with. If someone passes different options in one lambda and not its neighbour, nothing fails to compile; the comparer simply starts judging values by text that differs from what the column holds. So I want one place that turns a value into text, and one named way of reading for each of the two policies: fall back to a new instance, or fall back to null.

These lambdas are converted to expression trees, which rules out statement bodies and pattern matching inside them, so the practical way to shorten them is to call ordinary methods. I keep the methods private, because callers only need the factories and Options. A single read method with a flag or a default fallback is tempting, but Converter accepts any T with a parameterless constructor, including structs, and default is not always the same as new T() for a struct that declares its own constructor. Two small methods with the matching constraints avoid that trap and say which policy applies at the call.

Taking Converter first, an empty string gives new T() under the present lambda, and the text null deserializes to null and then also becomes new T(). The new read method makes the same two decisions in the same order. For NullableConverter, a single space gives null today and still does, and a null value is still written as null rather than as the JSON text null. Malformed JSON still reaches Deserialize and throws as before, since I add no catching.

For the comparers, take two separate instances with the same fields: both sides serialize to the same text, so they compare equal and hash alike, before and after. In NullableComparer, comparing null with null compares the text null with itself and is true, and the hash of null is 0; I leave the explicit null checks in the hash and snapshot so that stays obvious. The generic type argument passed to the serializer is still T, so the text cannot shift through a different declared type. Options itself is untouched, which also matters because the CadEntity row code in PlanShapes serializes with it directly.

Tests should pin the blank, whitespace and JSON null reads for both converters, the null write for the nullable one, and that mutating a live object after taking a snapshot makes the comparer report a difference. One thing still has to be checked: if the project generates a compiled EF model, the generator has to cope with converter expressions that call private methods. Ordinary runtime compilation of the expressions does not mind the private access.

@@ -24,15 +24,15 @@
     /// loads as null.
     /// </summary>
     public static ValueConverter<T, string> Converter<T>() where T : new() => new(
-        v => JsonSerializer.Serialize(v, Options),
-        s => string.IsNullOrWhiteSpace(s) ? new T() : JsonSerializer.Deserialize<T>(s, Options) ?? new T());
+        v => ToJson(v),
+        s => ReadOrNew<T>(s));
 
     /// <summary>
     /// A null value is stored as a null column, and an empty column reads back as null.
     /// </summary>
     public static ValueConverter<T, string> NullableConverter<T>() where T : class => new(
-        v => v == null ? null! : JsonSerializer.Serialize(v, Options),
-        s => string.IsNullOrWhiteSpace(s) ? null! : JsonSerializer.Deserialize<T>(s, Options)!);
+        v => v == null ? null! : ToJson(v),
+        s => ReadOrNull<T>(s)!);
 
     /// <summary>
     /// Values are compared by their JSON text, so two separate instances with the same fields count
@@ -40,15 +40,28 @@
     /// show up.
     /// </summary>
     public static ValueComparer<T> NullableComparer<T>() where T : class => new(
-        (a, b) => JsonSerializer.Serialize(a, Options) == JsonSerializer.Serialize(b, Options),
-        v => v == null ? 0 : JsonSerializer.Serialize(v, Options).GetHashCode(),
-        v => v == null ? null! : JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, Options), Options)!);
+        (a, b) => ToJson(a) == ToJson(b),
+        v => v == null ? 0 : ToJson(v).GetHashCode(),
+        v => v == null ? null! : ReadOrNull<T>(ToJson(v))!);
 
     /// <summary>
     /// The hash comes from the same JSON text as equality, so equal values always hash alike.
     /// </summary>
     public static ValueComparer<T> Comparer<T>() where T : new() => new(
-        (a, b) => JsonSerializer.Serialize(a, Options) == JsonSerializer.Serialize(b, Options),
-        v => JsonSerializer.Serialize(v, Options).GetHashCode(),
-        v => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, Options), Options) ?? new T());
+        (a, b) => ToJson(a) == ToJson(b),
+        v => ToJson(v).GetHashCode(),
+        v => ReadOrNew<T>(ToJson(v)));
+
+    /// <summary>
+    /// The one text form of a value: what the column stores and what the comparers compare and hash.
+    /// </summary>
+    private static string ToJson<T>(T value) => JsonSerializer.Serialize(value, Options);
+
+    /// <summary>Blank text and JSON null both read as a new T.</summary>
+    private static T ReadOrNew<T>(string json) where T : new() =>
+        string.IsNullOrWhiteSpace(json) ? new T() : JsonSerializer.Deserialize<T>(json, Options) ?? new T();
+
+    /// <summary>Blank text and JSON null both read as null.</summary>
+    private static T? ReadOrNull<T>(string json) where T : class =>
+        string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<T>(json, Options);
 }
